When an update enters the same phase more than once, the timings keep only one summed number for it. A phase that took 700 ms in one go looks the same as one that was entered twice, so a retry or a single slow pass can't be told from a phase that is simply long. Callers should be able to ask, per phase, for the total, how many times it was entered and its longest uninterrupted stretch, all taken at the same moment. Reading timings midway must not distort that stretch. Existing totals and the saved JSON stay as they are.

The class keeps one number per phase name. Accumulate looks up the total for the running phase, adds the time since the last mark and stores the sum back in completed. The header comment says as much: a phase entered more than once sums its intervals under the same name. That is right for a total, but the shape of the time is lost the moment the addition happens, and nothing later can recover it.

A concrete run shows the gap. Preparation starts at 0, Finalization starts at 100, Preparation starts again at 400, and the timings are read at 1000. Today Preparation comes out as 100 plus 600, so 700, and Finalization as 300. A second run that stays in Preparation from 0 to 700 also gives 700. Anyone comparing those two runs sees the same figure, although one went back into the phase and the other did not.

Two extra facts per phase are enough to separate those cases: how often Start opened it, and the longest single interval. In the first run Preparation then reads total 700, entries 2, longest 600. In the second it reads total 700, entries 1, longest 700. I don't want to keep a full list of intervals, because it grows with every re-entry and the question here is only whether a phase repeats and whether one pass dominates.

The count belongs in Start, right where the phase name is set. Every Start that gets that far counts as an entry, including one that names the phase already running. That follows the existing behaviour, since Start already charges the running phase and then opens the next without comparing the two names. A retry that calls Start with the same phase therefore shows up as a second entry, which is exactly what I want to see.

The longest interval needs more care. The obvious shortcut is to take the maximum of now minus started inside Accumulate, but started is a mark and not the beginning of the interval. Accumulate moves it each time it runs, and the header comment says Snapshot charges time as well. If someone reads the timings at 700 in the first run, the mark moves to 700, the two pieces from 400 are 300 each, and the shortcut reports 300 as the longest stretch instead of 600.

So I keep a separate interval field that is set to zero only in Start and grows by the same elapsed amount that goes to the total. With the read at 700 it holds 300, at 1000 it holds 600, and longest follows it through Math.Max. The zeroing has to come after Accumulate has charged the outgoing phase, otherwise the last piece of that phase would be measured against an empty interval. Placing it beside the assignment of phase gives that order.

Accumulate currently clamps a backwards clock to 0 with Math.Max inside the assignment. I pull that expression out into one local and use it for both the total and the interval, so the two can't disagree. If the clock reads 250 and then 200, both get 0 and the mark moves to 200, as it does for the total now. Because both sums are fed the same non-negative pieces, the longest interval can never exceed the total.

For reading, I add one Details method that returns a small PhaseDetail per phase, rather than separate methods for counts and longest intervals. Separate methods would each take the lock by themselves, and another thread could call Start between them, leaving a count that doesn't match its total. One pass under the lock gives three figures from the same moment. Details charges the running phase first, so an open phase is included up to now and keeps running afterwards.

The loop in Details walks completed and indexes entries and longest directly. That is safe because a name only reaches completed through Accumulate, which writes longest for the same name in the same call, and phase only gets a name in Start, where the count is written too. A phase that has just started and has no elapsed time yet appears with total 0, one entry and longest 0. PhaseDetail has private setters and holds plain values, so a result already handed out doesn't move when the phase continues.

Compatibility is the reason Snapshot keeps its return type. One caller assigns its result straight to a PhaseMilliseconds property and another places it in its own statistics, so changing the value type would break both. I also leave Write alone: the JSON it stores carries totals, something may probably read that file, and new fields there are a decision of their own. The comments do need touching, because Details now charges time as well and the Stop remark should cover both readers.

Tests can use the constructor that takes a clock and step through the values above. The important one reads at 700 and again at 1000 and expects longest 600 with entries 2 and total 700. Others should cover a repeated Start of the running phase, a clock that steps back, a first result that stays unchanged after more time passes, and two calls to Details after Stop that give equal figures. One more should check that the totals from Details match Snapshot when the clock stands still.

@@ -1,8 +1,9 @@
 /*
  * Accumulates elapsed milliseconds per update phase. Start closes the running phase and opens the
- * next; Snapshot and Stop charge the time since the last mark to the running phase; Write stores
- * the totals as JSON. All state changes happen under one lock, and a phase entered more than once
- * sums its intervals under the same name.
+ * next; Snapshot, Details and Stop charge the time since the last mark to the running phase; Write
+ * stores the totals as JSON. All state changes happen under one lock, and a phase entered more than
+ * once sums its intervals under the same name; Details also tells how often it was entered and how
+ * long its longest interval was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private long started;
         private readonly object sync = new object();
         private readonly Dictionary<string, long> completed = new Dictionary<string, long>();
+        private readonly Dictionary<string, int> entries = new Dictionary<string, int>();
+        private readonly Dictionary<string, long> longest = new Dictionary<string, long>();
+        // Time charged since the last Start; unlike started, a Snapshot doesn't reset it.
+        private long interval;
 
         /// <summary>
         /// The default clock is a stopwatch started at construction, so times are relative to this
@@ -42,20 +47,30 @@
                 var now = milliseconds();
                 Accumulate(now);
                 phase = next.ToString();
+                interval = 0;
+                int count;
+                entries.TryGetValue(phase, out count);
+                entries[phase] = count + 1;
                 started = now;
             }
         }
 
         /// <summary>
         /// Adds now - started to the running phase and moves the mark; a clock that goes backwards
-        /// adds 0. E.g. started 100, now 250 adds 150.
+        /// adds 0. E.g. started 100, now 250 adds 150. The open interval grows by the same amount,
+        /// so reading the timings midway doesn't split it.
         /// </summary>
         private void Accumulate(long now)
         {
             if (phase == null) return;
+            var elapsed = Math.Max(0, now - started);
             long total;
             completed.TryGetValue(phase, out total);
-            completed[phase] = total + Math.Max(0, now - started);
+            completed[phase] = total + elapsed;
+            interval += elapsed;
+            long best;
+            longest.TryGetValue(phase, out best);
+            longest[phase] = Math.Max(best, interval);
             started = now;
         }
 
@@ -73,7 +88,26 @@
         }
 
         /// <summary>
-        /// After Stop, Snapshot adds nothing more until Start opens a new phase.
+        /// Charges time up to now like Snapshot, then gives each phase its total, its number of
+        /// entries and its longest interval, all from the same moment. A running phase counts with
+        /// the time it has so far.
+        /// </summary>
+        internal Dictionary<string, PhaseDetail> Details()
+        {
+            lock (sync)
+            {
+                Accumulate(milliseconds());
+                var details = new Dictionary<string, PhaseDetail>();
+                foreach (var pair in completed)
+                {
+                    details[pair.Key] = new PhaseDetail(pair.Value, entries[pair.Key], longest[pair.Key]);
+                }
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// After Stop, Snapshot and Details add nothing more until Start opens a new phase.
         /// </summary>
         internal void Stop()
         {
@@ -105,5 +139,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// The timings of one phase at the moment Details was called. Every Start of the phase is
+        /// one entry, also when it was already running.
+        /// </summary>
+        internal sealed class PhaseDetail
+        {
+            internal PhaseDetail(long total, int entries, long longest)
+            {
+                TotalMilliseconds = total;
+                Entries = entries;
+                LongestMilliseconds = longest;
+            }
+
+            public long TotalMilliseconds { get; private set; }
+            public int Entries { get; private set; }
+            public long LongestMilliseconds { get; private set; }
+        }
     }
 }
